The port menu does not keep up with which destinations the user can actually reach. Once built, it stays as it is, so a limited-period destination that ends while the player is being asked to confirm is still offered on returning to the menu, and one that opens is missing. If no destination is reachable at all, the screen breaks instead of letting the player leave.

Each return to the menu should offer exactly the destinations reachable at that moment, in the port's order. With none, only the back button should be usable, and the screen must close and clean up normally.

The menu is meant to list only the places the user can go. The list is filled once, in `_controlOpen`, when the title bar reaches its "stay" label: each entry of `_profFac.m_aMove` is tested by its `periodPlaceId`, and those whose area is not enabled are skipped. After that, the menu phase looks at an area again only when its button is chosen, and the list itself is not filtered again.

The second half of the problem sits in `_changeMenu`. It calls `createMenu` only while `_menuMc` is null, so every later entry reuses the first clip and only enables its buttons again. Since `isEnableArea` is asked about a period place, its answer can presumably change while the screen is open, and the menu then shows a list that was right earlier and is wrong now.

Take a port with two entries: A with `periodPlaceId` -1 and B with `periodPlaceId` 12, which is enabled at opening. Both are added, and the two-button clip is built. The player picks A, declines, and area 12 ends in the meantime. Under the present lines `_menuMc` is not null, so the same two buttons come back and B is still offered. The comment on `_isEnableMoveArea` says the test is repeated at selection time, so choosing B probably gets the player turned away rather than moved, which is safe but is a poor thing to put in a menu.

The other case is an empty list. Suppose B is the only entry and area 12 is already closed at opening. The loop skips it and `_aMenuTitle.Count` is 0. `_changeMenu` still calls `createMenu`, because `_menuMc` is null, and there the label at index 0 is the empty string, which the assert rejects. There is no layout for zero buttons, so asking for one is a mistake in the caller, not a resource that someone forgot to draw.

Even if the assert let it through, the rest of the screen assumes a menu clip. `_changeMenu` reads `_menuMc.currentLabel`, `_changeClose` plays "out" on `_menuMc`, and `_controlClose` waits for its label to be "end". `release` walks `_aMenuButton` with no check either. An empty menu therefore has to be a legitimate state in each of those places, otherwise the failure just moves from opening to closing.

I treat both cases as one fault: the menu does not follow the reachable destinations. The fix is to compute the list in one method, `_refreshMoveList`, and call it both where the opening fills it today and on every entry to the menu phase. It uses `_isEnableMoveArea` for the filter, since that method already holds the same condition as the loop, and two copies of the rule could drift apart. Titles are still the destination title followed by message 6, and entries keep the order of `m_aMove`.

I do not want to rebuild the clip on every return. In the usual case nothing has changed, and recreating the clip and its buttons would probably replay the "in" animation each time the player says no. So `_refreshMoveList` compares the new destinations with the current ones and reports whether they differ. Only then does `_changeMenu` drop the old menu, and it builds one if none exists and there is at least one title.

The comparison is by reference and position. The entries come straight from `m_aMove`, so the same destination is the same `Hashtable` as long as the profile keeps its list, which I expect but which should be checked. If it handed out fresh tables each time, the result would still be a correct menu, merely rebuilt more often than needed. Comparing only the counts would be cheaper but wrong: one area closing as another opens leaves the count equal while the buttons name the wrong places.

When the lists match I keep the existing ones, and when they differ I replace titles and destinations together. Button ids are used as an index into the destinations, so the buttons and both lists must change at the same moment. Refreshing the lists without rebuilding the buttons would be worse than today: after A disappears from an A, B list, the second button would carry an index past the end.

An alternative is to hide or disable the button of a destination that has ended. That keeps the clip, but the layouts are drawn for one, two or three buttons, so it would leave a gap, and it could not show a destination that has just opened. Rebuilding picks the layout that fits the new count. For the first example, the refreshed list is A alone, the counts 1 and 2 differ, and the one-button clip is created. The old clip goes without its "out" animation, which I accept for such a rare event.

For the empty case I considered closing the screen at once with the message for an unavailable destination. But message texts can carry the keyword for the selected destination, and at opening nothing has been selected, so that replacement could fail. Leaving the back button enabled needs no new text and gives the player a clear way out. In the second example, the list is empty before and after the refresh, no menu is created, and `_backBtn.enable(true)` still runs.

Taking a menu down needs its own method, `_releaseMenu`, because both the rebuild and `release` do it. It deletes the buttons through `ButtonManager` with the same arguments as now, removes the clip from `_parentSystemMenu`, and clears both fields. Each half checks for a missing object, so it is harmless when no menu was ever built. The rebuild happens on entering the menu phase, normally when a message has finished, so I do not expect a button to be deleted from inside its own callback, though that is worth confirming.

Closing then needs two small changes. `_changeClose` plays "out" on the menu only if there is one, and `_controlClose` counts an absent menu as finished while still waiting for the message window, the fade-out and the title bar. When a menu exists, both behave as they do today. `AreaMapCityMenu` creates this screen through `new PortMenu( _parentMenu )`, and that constructor is not affected. I leave the three-button limit alone, since a port offering more than three at once needs new artwork or paging.

A test should pin down a few transitions. With A and B enabled, declining while B ends must give one button for A, and selecting it must still yield A. Declining with no change must keep the same clip. A swap that leaves the count equal must rebuild. With nothing reachable, the menu phase must have no clip, back must lead to `m_bEnd` being true, and `release` must finish without an exception. Last, a list that becomes empty after a declined choice must behave like one that was empty from the start.

@@ -41,8 +41,9 @@
 	protected pumpkin.display.MovieClip	_menuMc;
 	
 	/// <summary>
-	/// _aMenuTitle and _aMenuMove are filled together in _controlOpen, so index i of one matches
-	/// index i of the other.
+	/// _aMenuTitle and _aMenuMove are replaced together in _refreshMoveList, so index i of one
+	/// matches index i of the other. Both are empty while no destination can be reached, and then
+	/// _menuMc and _aMenuButton stay null.
 	/// </summary>
 	protected System.Collections.ArrayList	_aMenuTitle;
 	private	System.Collections.ArrayList	_aMenuMove;
@@ -118,9 +119,8 @@
 		}
 		_backkey = null;
 		
-		foreach( ButtonBase btn in _aMenuButton ){
-			ButtonManager.getInstance().delButton(btn, true);
-		}	
+		// No menu exists if no destination could be reached; _releaseMenu copes with that.
+		_releaseMenu();
 		
 		if( _backBtn != null ){
 			ButtonManager.getInstance().delButton(_backBtn, true);
@@ -388,19 +388,8 @@
 	{
 		// Runs once, because _startMessage at the end leaves this phase.
 		if( _titleBarMc.currentLabel == "stay" ){
-			for( int i=0; i<_profFac.m_aMove.Count; ++i ){
-				System.Collections.Hashtable moveData = _profFac.m_aMove[i] as System.Collections.Hashtable;
-				int	periodPlaceId = AScomp.toInt(moveData["periodPlaceId"]);
-				// A periodPlaceId of -1 skips the check; any other id keeps the entry out while
-				// the user's profile does not enable that place.
-				if( periodPlaceId != -1 && !ProfileSystem.m_profileUser.isEnableArea( PlaceSpec.getSpecFromId(periodPlaceId) ) ){
-					continue;
-				}
-				
-				// Menu text is the destination title followed by message 6 of the loaded set.
-				_aMenuTitle.Add( (_profFac.m_aMove[i] as System.Collections.Hashtable)["title"] + _messageSet.getMessage(6) );
-				_aMenuMove.Add( moveData );
-			}
+			// First fill of the menu lists; _changeMenu refreshes them on every entry.
+			_refreshMoveList();
 			System.Collections.ArrayList	aMessageLabel = _createMessageLabelAryByMsgId(0, "");
 			_startMessage(aMessageLabel, false, _PHASE_MENU);
 		}
@@ -438,16 +427,22 @@
 	/// <returns></returns>
 	private void _changeMenu()
 	{
-		// The menu is built on the first entry only; later returns to MENU reuse it and just
-		// re-enable the buttons.
-		if( _menuMc == null ){
+		// A destination's period can start or end while messages and the yes/no prompt run, so the
+		// list is checked on every entry. The menu is thrown away only when the list has changed;
+		// otherwise it is reused and its buttons are just re-enabled.
+		if( _refreshMoveList() ){
+			_releaseMenu();
+		}
+		
+		// There is no layout without buttons, so an empty list leaves only the back button.
+		if( _menuMc == null && _aMenuTitle.Count > 0 ){
 			createMenu();
 		}
 		_backBtn.enable(true);
 		setEnableMenuButton(true);
 		
 		// The "in" animation replays only when the clip sits at its "stop" label.
-		if( _menuMc.currentLabel == "stop" ){
+		if( _menuMc != null && _menuMc.currentLabel == "stop" ){
 			ZnUtils.playLabel(_menuMc, "in");
 		}
 	}
@@ -462,21 +457,91 @@
 	
 	private	bool	_isEnableMoveArea( System.Collections.Hashtable selectedMoveTarget )
 	{
-		// Same test as the filter in _controlOpen, repeated at selection time and again in
-		// _changeFinalTimeupCheck.
+		// Filters the list in _refreshMoveList, and is repeated at selection time and again in
+		// _changeFinalTimeupCheck. A periodPlaceId of -1 skips the check; any other id is refused
+		// while the user's profile does not enable that place.
 		int	periodPlaceId = AScomp.toInt(selectedMoveTarget["periodPlaceId"]);
 		if( periodPlaceId != -1 && !ProfileSystem.m_profileUser.isEnableArea( PlaceSpec.getSpecFromId(periodPlaceId) ) ){
 			return false;
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Lists the destinations that can be reached now, in the order of the facility profile.
+	/// </summary>
+	/// <returns>true if the list differs from the one held before</returns>
+	private	bool	_refreshMoveList()
+	{
+		System.Collections.ArrayList	aTitle = new System.Collections.ArrayList();
+		System.Collections.ArrayList	aMove = new System.Collections.ArrayList();
+		
+		for( int i=0; i<_profFac.m_aMove.Count; ++i ){
+			System.Collections.Hashtable moveData = _profFac.m_aMove[i] as System.Collections.Hashtable;
+			if( !_isEnableMoveArea(moveData) ){
+				continue;
+			}
+			
+			// Menu text is the destination title followed by message 6 of the loaded set.
+			aTitle.Add( moveData["title"] + _messageSet.getMessage(6) );
+			aMove.Add( moveData );
+		}
+		
+		if( _isSameMoveList(aMove) ){
+			return false;
+		}
+		
+		// Button ids index these lists, so the caller has to rebuild the menu after this.
+		_aMenuTitle = aTitle;
+		_aMenuMove = aMove;
+		return true;
+	}
+	
+	/// <summary>
+	/// Compares the given destinations with _aMenuMove, entry by entry.
+	/// </summary>
+	/// <returns>true if both hold the same destinations in the same order</returns>
+	private	bool	_isSameMoveList( System.Collections.ArrayList aMove )
+	{
+		// Equal counts are not enough: one place may have closed while another opened.
+		if( aMove.Count != _aMenuMove.Count ){
+			return false;
+		}
+		
+		for( int i=0; i<aMove.Count; ++i ){
+			if( aMove[i] != _aMenuMove[i] ){
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Deletes the menu buttons and detaches the menu clip; does nothing while no menu exists.
+	/// </summary>
+	/// <returns></returns>
+	private	void	_releaseMenu()
+	{
+		if( _aMenuButton != null ){
+			foreach( ButtonBase btn in _aMenuButton ){
+				ButtonManager.getInstance().delButton(btn, true);
+			}
+			_aMenuButton = null;
+		}
+		
+		if( _menuMc != null ){
+			_parentSystemMenu.removeChild(_menuMc);
+			_menuMc = null;
+		}
 	}
 	
 	private void createMenu(){
 		_aMenuButton = new System.Collections.ArrayList();
 		// The layout is chosen by entry count: 1, 2 or 3 entries pick the clip with that many
 		// buttons, e.g. 2 titles give "SelectMenuMc_2Btn"; 0 maps to the empty label that the
-		// assert rejects.
+		// assert rejects, so _changeMenu does not call this for an empty list.
 		System.Collections.ArrayList	aLabel = new System.Collections.ArrayList(new string[] { "", "SelectMenuMc_1Btn", "SelectMenuMc_2Btn", "SelectMenuMc_3Btn" });
 		string	label = AScomp.toString(aLabel[ _aMenuTitle.Count ]);
 		DebugUtil.assert( label != "", "無効なラベルが指定されました。 PortMenu.cs createMenu" );
@@ -614,7 +679,10 @@
 	protected	void	_changeClose()
 	{
 		// Starts every exit animation at once; _controlClose waits for all of them.
-		ZnUtils.playLabel( _menuMc, "out" );
+		// The menu clip is missing when no destination could be reached.
+		if( _menuMc != null ){
+			ZnUtils.playLabel( _menuMc, "out" );
+		}
 		ZnUtils.playLabel( _titleBarMc, "out" );
 		_backChar.startFadeOut( _BACKCHAR_FADE_FRAME, null );
 		_mesWnd.close(null);
@@ -630,8 +698,9 @@
 	protected	void	_controlClose()
 	{
 		// END is reached only when the message window is shut, the fade-out has ended and both
-		// clips sit on their "end" labels.
-		if( !_mesWnd.isOpen() && _backChar.m_bEnd && _menuMc.currentLabel == "end" && _titleBarMc.currentLabel == "end" ){
+		// clips sit on their "end" labels. A menu that was never built counts as ended.
+		bool	bMenuEnd = ( _menuMc == null || _menuMc.currentLabel == "end" );
+		if( !_mesWnd.isOpen() && _backChar.m_bEnd && bMenuEnd && _titleBarMc.currentLabel == "end" ){
 			_setPhase(_PHASE_END);
 		}
 	}
